Most interface tests here drive only one branch of their managed implementation, even where the class comments describe other behaviour. The chunk source should report end of stream when it has no next chunk, but nothing checks that. A reset iterator should walk its chunks again, an empty shuffle order should report no indices, and times outside a subtitle's events should give no cues or no next event. Empty arrays and lists crossing in either direction are also never tried. Please cover these other branches, so that nulls, negative values, empty collections and false results are checked through the Java crossing as well.

Each test in this class builds a small Java.Lang.Object implementation, rewraps its handle with Cross, and calls members through the resulting invoker. The implementations are written with clear branches, and their summaries describe both sides. The tests, however, mostly follow the branch that returns something non-empty, positive or true. The other half of that behaviour, the half most likely to go wrong in marshalling, never goes through the invoker and n_ handler pair.

The clearest case is ChunkSource. Its GetNextChunk writes Next's Java object into the holder, or writes null and sets endOfStream when Next is null. The existing test always sets Next to NewChunk () and only checks the chunk field. So the null write and the endOfStream flag never run through the crossing. OnChunkLoadError returns the cancelable flag, and the test passes only true, so a boolean false never crosses back either. I want a test that builds ChunkSource without Next, calls GetNextChunk (5, 6, ...) on a fresh ChunkHolder, and checks that the peer's chunk is null and endOfStream is true. A Java boolean field starts as false, so the true value must come from the implementation. The same test calls OnChunkLoadError with false and 0 and checks that false comes back and that Calls reads "next 5 6 0" then "error late 0".

The Iterator's summary says Reset returns the index to -1, but the existing test only checks IsEnded after Reset. IsEnded is false for both -1 and 0, so that check cannot tell a real reset from one that set the index to 0. A new test runs three Next calls. The index goes 0, 1, 2 and the results are true, true, false. Then it resets and checks that Next succeeds again with start 0, end 10 and DataSpec URI s0. Before the first Next the index is -1, so ChunkStartTimeUs is -10 and ChunkEndTimeUs is 0. Checking those values first also shows that a negative long survives the crossing.

For Order, the existing test uses length 3 only. With new Order (0), FirstIndex takes the -1 branch, LastIndex is 0 - 1 = -1, and GetNextIndex (0) gives -1 because 1 is not below 0. I also want CloneAndInsert (0, 1) on the empty order to come back as the managed Order, checked with Assert.IsType, with length 1, first index 0 and last index 0. That clone is then crossed again and cleared, which shows that a clone built inside a callback can itself act as a crossed implementation.

Subtitle has two event times, 1_000_000 and 3_000_000, and the test only asks about 2_000_000. At 500_000, GetCues filters out every time, so the Java side must build an empty list and the invoker must return an empty IList<Cue> rather than null. GetNextEventTimeIndex (500_000) should be 0. At 3_000_000 the filter uses at-or-before, so both cues come back in order: "at 1000000", "at 3000000". Array.FindIndex finds no time strictly greater, so the result is -1. The same test hands an empty List<Cue> to a crossed TextOutput and checks that Cues is non-null and empty. This covers the empty collection in the managed-to-Java direction.

For the Estimator, the existing test passes two formats and one iterator. Empty arrays for all four array and list arguments are worth checking, because the Java int[] returned is then zero-length and must come back as an empty managed array. A second call with two iterators and one format of bitrate 400 and bitrates entry 5 gives 400 / 2 + 5 + 2 + 0 = 207. This pins the iterator array's length separately from the one-iterator case that already exists.

The Selector test passes true and false, giving "True/False". A second pairing, false then true, should give "False/True", and true and true should give "True/True". Each flag then appears in both states and is shown to travel in its own position. A second call on the same crossed selector also shows that the invoker holds no state between calls.

I considered changing the existing tests in place, for example by resetting Next to null partway through the chunk source test. That would tangle two scenarios, and a failure would point at the wrong cause. The file's pattern is one behaviour per [Fact], and the existing tests read as the main path. Separate tests placed right after the test for the same interface keep that pattern, and none of the existing assertions change.

I also weighed adding new implementations, such as a non-seekable SeekMap or a TrackOutput with real crypto data. Building TrackOutputCryptoData would mean guessing a Java constructor signature through Host.New. That is a new dependency on the stand-in's shape, which the file does not establish anywhere. Every new test here reuses classes and helpers the file already uses: NewChunk, NewCue through Subtitle, SampleQueueTests.NewFormat, Host.Peer field reads already used elsewhere, and the ChunkHolder construction string that the chunk source test already uses. So nothing new has to exist outside the file.

Other tests use ChunkSource and LoaderCallback from outside this class. They construct ChunkSource with and without Next and read Calls. None of the implementation classes change, so those uses keep working. The new tests only instantiate the existing classes.

The file's header describes what the tests do. It says the last test checks failed casts and lookups. I keep that true by placing every new test before InvokerRejectsAJavaObjectOfAnotherTypeAndMissingNamesThrowJavaErrors. I add a sentence noting that further tests drive the other branch of an implementation: empty results, null writes, negative values, false answers and resets.

Some edge cases need care. Assert.Empty works on the IList<Cue> the invoker returns and on the int[] from GetBitrates, since both are enumerable. The ChunkHolder peer is read twice through Host.Peer, as the existing implementation already does when writing. For the empty-order clone, CloneAndClear's result is checked through Length, which is 0 for new Order (0). I avoid FirstIndex there because the main test already checks it.

Two examples show the difference. Calling GetNextChunk on a ChunkSource with no Next is not checked at all today. With the new test, the holder's chunk must read null and endOfStream must read true, and Calls must hold "next 5 6 0". Asking Subtitle for cues at 500_000 is also untested today. Under the new test the result must be an empty list, and at 3_000_000 it must hold two cues while the next event index is -1.

Each assertion's expected value follows directly from the implementation's own expressions: index arithmetic, integer division by 2, FindIndex with a strict greater-than, and Where with less-than-or-equal. A failure would therefore point at the crossing, not at the test's arithmetic.

@@ -5,7 +5,9 @@
  * interface. The test then calls members on that result and checks two things: managed state the
  * implementation recorded, and Java-side fields read through Host.Peer. Java arguments such as
  * formats, chunks and cues come from Host.New. A few tests use the library's default objects
- * instead, and the last checks that failed casts and lookups throw.
+ * instead, and the last checks that failed casts and lookups throw. Beside the main tests,
+ * further tests drive the other branch of an implementation: empty results, null writes,
+ * negative values, false answers and resets must cross just as the main path does.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,16 @@
 			// True and false arrive as the second name, True/False.
 			Assert.Equal (new [] { "audio/raw", "True/False" }, infos.Select (i => Host.Peer<J.MediaCodecInfo> (i).name));
 			Assert.Null (selector.PassthroughDecoderInfo);
+		}
+
+		[Fact]
+		public void DecoderInfosCarryEachFlagInItsOwnPosition ()
+		{
+			var selector = Cross<IMediaCodecSelector> (new Selector ());
+			// False then true arrive as False/True, and a second call on the same wrapper gives
+			// True/True, so each flag keeps its position and nothing is kept between calls.
+			Assert.Equal (new [] { "video/avc", "False/True" }, selector.GetDecoderInfos ("video/avc", false, true).Select (i => Host.Peer<J.MediaCodecInfo> (i).name));
+			Assert.Equal (new [] { "video/avc", "True/True" }, selector.GetDecoderInfos ("video/avc", true, true).Select (i => Host.Peer<J.MediaCodecInfo> (i).name));
 		}
 
 		/// <summary>
@@ -270,6 +282,22 @@
 			Assert.Equal (new [] { "next 1 2 0", "completed", "error lost 60" }, impl.Calls);
 		}
 
+		[Fact]
+		public void ChunkSourceWithoutANextChunkEndsTheStream ()
+		{
+			var impl = new ChunkSource ();
+			var source = Cross<IChunkSource> (impl);
+			var holder = Host.New<ChunkHolder> ("source/chunk/ChunkHolder", "()V");
+			source.GetNextChunk (5, 6, new List<MediaChunk> (), holder);
+			// Next is null, so the holder gets no chunk and is marked as the end of the stream.
+			// The Java flag starts false, so true can only come from the implementation.
+			Assert.Null (Host.Peer<J.ChunkHolder> (holder).chunk);
+			Assert.True (Host.Peer<J.ChunkHolder> (holder).endOfStream);
+			// A load error that may not be canceled answers false.
+			Assert.False (source.OnChunkLoadError (NewChunk (), false, new Java.Lang.Exception ("late"), 0));
+			Assert.Equal (new [] { "next 5 6 0", "error late 0" }, impl.Calls);
+		}
+
 		/// <summary>
 		/// The index starts before the first chunk, at -1. Next advances and succeeds for indices 0
 		/// and 1. Chunk i spans i*10 to i*10+10 and its DataSpec URI is s followed by i. IsEnded is
@@ -297,6 +325,22 @@
 			Assert.True (iterator.IsEnded);
 			Assert.False (iterator.Next ());
 			iterator.Reset ();
+			Assert.False (iterator.IsEnded);
+		}
+
+		[Fact]
+		public void MediaChunkIteratorRestartsAfterReset ()
+		{
+			var iterator = Cross<IMediaChunkIterator> (new Iterator ());
+			// Before the first Next the index is -1, so the span is -10 to 0.
+			Assert.Equal ((-10L, 0L), (iterator.ChunkStartTimeUs, iterator.ChunkEndTimeUs));
+			Assert.True (iterator.Next ());
+			Assert.True (iterator.Next ());
+			Assert.False (iterator.Next ());
+			iterator.Reset ();
+			// Reset returns the index to -1, so Next succeeds again at index 0 with URI s0.
+			Assert.True (iterator.Next ());
+			Assert.Equal ((0L, 10L, "s0"), (iterator.ChunkStartTimeUs, iterator.ChunkEndTimeUs, Host.Peer<J.DataSpec> (iterator.DataSpec).uri.toString ()));
 			Assert.False (iterator.IsEnded);
 		}
 
@@ -418,6 +462,21 @@
 			Assert.Equal (-1, order.CloneAndClear ().FirstIndex);
 		}
 
+		[Fact]
+		public void EmptyShuffleOrderHasNoIndicesAndGrowsWhenInserted ()
+		{
+			var order = Cross<IShuffleOrder> (new Order (0));
+			// With no entries the first index is -1, the last is 0 - 1 = -1, and GetNextIndex(0)
+			// is -1 because 1 is not below the length 0.
+			Assert.Equal ((0, -1, -1), (order.Length, order.FirstIndex, order.LastIndex));
+			Assert.Equal (-1, order.GetNextIndex (0));
+			// Inserting one entry gives a managed Order of length 1 whose only index is 0.
+			var grown = Assert.IsType<Order> (order.CloneAndInsert (0, 1));
+			Assert.Equal ((1, 0, 0), (grown.Length, grown.FirstIndex, grown.LastIndex));
+			// Crossed again, the clone still clears to an empty order.
+			Assert.Equal (0, Cross<IShuffleOrder> (grown).CloneAndClear ().Length);
+		}
+
 		/// <summary>
 		/// Holds two event times. GetCues gives one cue for each time at or before the given time.
 		/// GetNextEventTimeIndex gives the first index whose time is later, or -1 when there is
@@ -450,6 +509,23 @@
 			Assert.Equal (new [] { "at 1000000" }, impl.Cues!.Select (c => Host.Peer<J.Cue> (c).text));
 		}
 
+		[Fact]
+		public void SubtitleEdgesGiveNoCuesOrNoNextEvent ()
+		{
+			var subtitle = Cross<ISubtitle> (new Subtitle ());
+			// Before the first event time there are no cues, and the next event is index 0.
+			Assert.Empty (subtitle.GetCues (500_000));
+			Assert.Equal (0, subtitle.GetNextEventTimeIndex (500_000));
+			// At the last event time both cues are given in order, and no later event remains.
+			Assert.Equal (new [] { "at 1000000", "at 3000000" }, subtitle.GetCues (3_000_000).Select (c => Host.Peer<J.Cue> (c).text));
+			Assert.Equal (-1, subtitle.GetNextEventTimeIndex (3_000_000));
+			// An empty cue list reaches the output as an empty list, not as null.
+			var impl = new TextOutput ();
+			Cross<ITextOutput> (impl).OnCues (new List<Cue> ());
+			Assert.NotNull (impl.Cues);
+			Assert.Empty (impl.Cues!);
+		}
+
 		/// <summary>
 		/// Each result is half the format's bitrate, plus the matching bitrates entry, plus the
 		/// counts of iterators and queue entries. For the test this gives 400/2 + 0 + 1 + 0 = 201
@@ -468,6 +544,17 @@
 			Assert.Equal (new [] { 201, 411 }, Cross<ITrackBitrateEstimator> (new Estimator ()).GetBitrates (formats, new List<MediaChunk> (), iterators, new [] { 0, 10 }));
 			// For these inputs the library default returns each format's own bitrate.
 			Assert.Equal (new [] { 400, 800 }, TrackBitrateEstimator.Default.GetBitrates (formats, new List<MediaChunk> (), iterators, new int [2]));
+		}
+
+		[Fact]
+		public void TrackBitrateEstimatorHandlesEmptyArraysAndCountsEachIterator ()
+		{
+			var estimator = Cross<ITrackBitrateEstimator> (new Estimator ());
+			// With no formats the result is an empty array, crossing back as empty rather than null.
+			Assert.Empty (estimator.GetBitrates (new Format [0], new List<MediaChunk> (), new IMediaChunkIterator [0], new int [0]));
+			// Two iterators count separately: 400/2 + 5 + 2 + 0 = 207.
+			var iterators = new IMediaChunkIterator [] { new Iterator (), new Iterator () };
+			Assert.Equal (new [] { 207 }, estimator.GetBitrates (new [] { SampleQueueTests.NewFormat ("a", 400) }, new List<MediaChunk> (), iterators, new [] { 5 }));
 		}
 
 		[Fact]
